The camera shake's Aim-stage callback repeats the same Perlin noise sampling six times, once per axis for position and rotation. The only differences are the frequency, a hard-coded noise row and the strength component. The per-axis row values sit as bare literals inside those calls, and the whole update is nested two `if` levels deep. Tuning one channel or adding another means copying the pattern again and keeping six literals in step by hand. The update should read as one small step per concern, with the noise rows declared once next to the strengths. The shake on screen must stay exactly the same.

Right now `PostPipelineStageCallback` wraps all of its work in `if (enabled)` and then in `if (stage == CinemachineCore.Stage.Aim)`. The real body starts four levels of braces in. Inside it, six nearly identical statements fill `_shakePosition` and `_shakeRotation` one component at a time. Each one calls `Mathf.PerlinNoise(Time.time * frequency, row)` and multiplies the result by one component of a strength vector. The position calls use `_positionShakeFrequency` with rows 0.11, 0.72 and 0.45. The rotation calls use `_rotationShakeFrequency` with rows 0.27, 0.64 and 0.89.

The duplication is the weakness. The six statements differ only in three inputs, and two of those inputs are already vectors: `_positionShakeStrength` and `_rotationShakeStrength`. The third input, the noise row, is scattered as six bare literals. Someone who wants to decorrelate the axes differently has to find all six. Someone who adds a third noise channel has to copy the pattern again. It is also easy to pair the wrong row with the wrong strength component and never notice on screen.

I want the per-axis rows to live as data beside the strengths. Two `Vector3` fields, `_positionNoiseRows` and `_rotationNoiseRows`, hold exactly the same six numbers in the same axis order. The comment explaining why each axis gets its own row moves up to them. A single private static helper, `SampleNoise(frequency, rows, strength)`, reads `Time.time` once, multiplies it by the frequency, and returns a `Vector3`. Each component of that vector is `Mathf.PerlinNoise(x, rows.axis) * strength.axis`. The callback then becomes two assignments, one for `_shakePosition` and one for `_shakeRotation`.

I also considered keeping the component-by-component assignment and pulling out only the `Time.time * frequency` product. That still leaves six calls and six literals, so the real duplication stays. Another option is a loop over axis indices using the `Vector3` indexer. That works, but it reads worse than three explicit constructor arguments and gains nothing for a fixed three-axis vector. The helper returning a whole vector matches how the results are used: both are multiplied by `_shakeAmount` as vectors at the end.

Next is the nesting. `enabled` and the stage check are two conditions for the same early exit. I fold them into one guard at the top: `if (!enabled || stage != CinemachineCore.Stage.Aim) return;`. The existing comment about applying the offset only at the Aim stage stays directly above that guard. It is still accurate. The rest of the body moves out two levels, and the statements keep their current order.

Every other line keeps its logic, and only its indentation changes. These are the clamp of `_shakeAmount` into `amount`, the falloff line, both directional `Vector3.Lerp` calls with their `Time.deltaTime` rates, and the two writes to `state.PositionCorrection` and `state.OrientationCorrection`. I briefly thought about replacing `Mathf.Clamp(…, 0f, Mathf.Infinity)` with `Mathf.Max(…, 0f)`, since it reads more simply. The two differ for a NaN input, though: Clamp passes NaN through, while Max's comparison falls to the zero branch. That would be a behaviour change, not a refactor, so the clamp stays as written. The comments about the 1.5 cap and the 64 fps snap stay as they are, and they remain true.

Equivalence of the noise values needs a careful look. The old code read `Time.time` six times within one callback. Unity's `Time.time` is constant during a frame, so reading it once per helper call gives the same argument. The rows are stored as the same `float` literals, so `rows.x` equals `0.11f` bit for bit. Each product is a single multiplication, either of `Time.time` by the frequency or of the noise by the strength component, so no rounding difference creeps in.

Here is a worked example. Take `Time.time` = 2 with the default position frequency of 10 and strength (1, 1, 1). The old code sets `_shakePosition.x` to `Mathf.PerlinNoise(20, 0.11f) * 1`, and `.y` and `.z` likewise with rows 0.72 and 0.45. The new call computes x = 20 and builds the vector from the same three noise samples times the same ones. For rotation at the same moment, the frequency of 15 gives x = 30. The strength of 0.5 on every axis halves `PerlinNoise(30, 0.27f)`, `PerlinNoise(30, 0.64f)` and `PerlinNoise(30, 0.89f)` in both versions.

The amount path gives a second check. Suppose `_shakeAmount` is 2.0 and `Time.deltaTime` is 0.02. Both before and after, `amount` is clamped to 1.5 and `_shakeAmount` becomes 1.48. The position correction is then `_shakePosition * 1.48` plus `_directionalShake * 0.03`. When the component is disabled, or the stage is Body or Finalize, the old code skipped everything through its `if` blocks. The new guard returns before touching any field, so nothing decays or accumulates in those calls, exactly as before.

The new fields are instance `readonly` fields named in the file's underscore style. That keeps them next to the other per-channel tuning values, where they are easy to expose later. They cannot be reassigned, so the rows cannot drift at runtime. `SampleNoise` is static because it touches no instance state. `_shakePosition` and `_shakeRotation` stay as fields, since nothing here calls for changing their lifetime, and they still hold the last sampled offsets.

Nothing outside this class should notice the change. The method signature of the Cinemachine override is untouched. No public member is added, renamed or removed. Subscriptions and event handlers live elsewhere in the class and are not part of this work.

A test should pin equivalence. Drive the callback at the Aim stage with fixed `Time.time` and `deltaTime` values and a `CameraState` whose corrections start at identity. Check that `PositionCorrection` and `OrientationCorrection` match the six-call formula per axis. Then call it with `stage` set to Body, and again with `enabled` false, and check that `state` and `_shakeAmount` are unchanged.

@@ -10,6 +10,10 @@
 
     private Vector3 _positionShakeStrength = new Vector3(1f, 1f, 1f);
     private Vector3 _rotationShakeStrength = new Vector3(0.5f, 0.5f, 0.5f);
+
+    // Each axis uses a distinct fixed noise row so that it gets its own independent curve.
+    private readonly Vector3 _positionNoiseRows = new Vector3(0.11f, 0.72f, 0.45f);
+    private readonly Vector3 _rotationNoiseRows = new Vector3(0.27f, 0.64f, 0.89f);
 
     private float _positionShakeFrequency = 10;
     private float _rotationShakeFrequency = 15;
@@ -68,51 +72,42 @@
         CinemachineVirtualCameraBase vcam,
         CinemachineCore.Stage stage, ref CameraState state, float deltaTime)
     {
-        if (enabled)
-        {
-            // Applied only at the Aim stage so the offset is added once per camera update.
-            if (stage == CinemachineCore.Stage.Aim)
-            {
-                float amount = Mathf.Clamp(_shakeAmount, 0f, _maxShakePower);
+        // Applied only at the Aim stage so the offset is added once per camera update.
+        if (!enabled || stage != CinemachineCore.Stage.Aim)
+            return;
 
-                // Anything above the 1.5 cap is discarded, and the rest decays at 1 per second, so
-                // 1.5 reaches zero after 1.5 seconds.
-                _shakeAmount = Mathf.Clamp(amount - Time.deltaTime * _shakeFalloff, 0f, Mathf.Infinity);
+        float amount = Mathf.Clamp(_shakeAmount, 0f, _maxShakePower);
 
-                // Each axis uses a distinct fixed noise row so that it gets its own independent
-                // curve.
-                _shakePosition.x = Mathf.PerlinNoise(Time.time * _positionShakeFrequency, 0.11f) *
-                                   _positionShakeStrength.x;
+        // Anything above the 1.5 cap is discarded, and the rest decays at 1 per second, so
+        // 1.5 reaches zero after 1.5 seconds.
+        _shakeAmount = Mathf.Clamp(amount - Time.deltaTime * _shakeFalloff, 0f, Mathf.Infinity);
 
-                _shakePosition.y = Mathf.PerlinNoise(Time.time * _positionShakeFrequency, 0.72f) *
-                                   _positionShakeStrength.y;
+        _shakePosition = SampleNoise(_positionShakeFrequency, _positionNoiseRows, _positionShakeStrength);
+        _shakeRotation = SampleNoise(_rotationShakeFrequency, _rotationNoiseRows, _rotationShakeStrength);
 
-                _shakePosition.z = Mathf.PerlinNoise(Time.time * _positionShakeFrequency, 0.45f) *
-                                   _positionShakeStrength.z;
+        _directionalShakeTarget =
+            Vector3.Lerp(
+                _directionalShakeTarget, Vector3.zero,
+                Time.deltaTime * _directionalShakeFalloff);
 
-                _shakeRotation.x = Mathf.PerlinNoise(Time.time * _rotationShakeFrequency, 0.27f) *
-                                   _rotationShakeStrength.x;
+        // Lerp clamps t to 1, so below 64 fps the shake snaps straight to its target.
+        _directionalShake =
+            Vector3.Lerp(
+                _directionalShake, _directionalShakeTarget,
+                Time.deltaTime * _directionalShakeUpdateSpeed);
 
-                _shakeRotation.y = Mathf.PerlinNoise(Time.time * _rotationShakeFrequency, 0.64f) *
-                                   _rotationShakeStrength.y;
+        state.PositionCorrection += _shakePosition * _shakeAmount + _directionalShake * _directionalShakePower;
+        state.OrientationCorrection *= Quaternion.Euler(_shakeRotation * _shakeAmount);
+    }
 
-                _shakeRotation.z = Mathf.PerlinNoise(Time.time * _rotationShakeFrequency, 0.89f) *
-                                   _rotationShakeStrength.z;
+    // Samples one Perlin noise value per axis, each from its own fixed row, scaled per axis.
+    private static Vector3 SampleNoise(float frequency, Vector3 rows, Vector3 strength)
+    {
+        float x = Time.time * frequency;
 
-                _directionalShakeTarget =
-                    Vector3.Lerp(
-                        _directionalShakeTarget, Vector3.zero, 
-                        Time.deltaTime * _directionalShakeFalloff);
-           
-                // Lerp clamps t to 1, so below 64 fps the shake snaps straight to its target.
-                _directionalShake = 
-                    Vector3.Lerp(
-                        _directionalShake, _directionalShakeTarget, 
-                        Time.deltaTime * _directionalShakeUpdateSpeed);
-
-                state.PositionCorrection += _shakePosition * _shakeAmount + _directionalShake * _directionalShakePower;
-                state.OrientationCorrection *= Quaternion.Euler(_shakeRotation * _shakeAmount);
-            }
-        }
+        return new Vector3(
+            Mathf.PerlinNoise(x, rows.x) * strength.x,
+            Mathf.PerlinNoise(x, rows.y) * strength.y,
+            Mathf.PerlinNoise(x, rows.z) * strength.z);
     }
 }
